In star-hiding mode a block's star sign is hidden when it is created and only appears once the block is scored. Nothing lets a hint or booster show where the stars are beforehand. The game needs a way to reveal a hidden sign, either for a set number of seconds or for good. It should also report whether the block actually carries a star that can still be shown.

Today the sign's visibility is fixed by two moments. When the sign is built in star-hiding mode it is switched off. When GainScore runs in star-hiding mode it is switched back on, just before being detached and handed to a StarSignComponent. Between those moments the block has no way to show its sign. A hint feature would have to reach into the public starSign field and toggle it by hand. It would also have to handle the timing itself, and it could easily toggle a sign that already belongs to the flying animation.

I want one public method on the block that reveals the sign and takes a duration. A positive duration starts a countdown that hides the sign again. Zero or less leaves it shown. It returns whether anything was revealed. It refuses when starSign is null, meaning the block was never given a star, and when the block is touched, already destroyed, or has GetStar set. In those cases the sign either does not exist or has probably passed to the StarSignComponent. Outside star-hiding mode the sign is always visible, so the method only turns it on and never arms the countdown. That way a timed hint can never hide a sign that normal play expects to see.

The countdown belongs in LocalUpdate, which already runs for the block and positions the sign every call. I expect it runs once per frame, so subtracting Time.deltaTime should give seconds. When the remaining time drops to zero or below, the sign is switched off and the timer is cleared. A coroutine or an extra component would need a MonoBehaviour, and this class is a plain Obstruct, so a float field ticked in LocalUpdate is the lighter fit.

Scoring while a timed reveal is still running is the edge case that matters. GainScore switches the sign on and gives it away. If the timer kept running, a later LocalUpdate could switch the detached sign off mid-flight. So GainScore clears the timer right before it shows the sign. A permanent reveal issued during a timed one also clears the timer, so the later call wins. Calling the method again with a new duration restarts the countdown from that value.

For example, take a star-hiding stage where createStarSign ran with id 2. Today the sign stays inactive until the block is scored. With the change, RevealSign(2f) makes it active and returns true. About two seconds of LocalUpdate calls later it is inactive again, and scoring still shows it and sends it on as before. On a block that never got a sign, such as one built with ObstructAddOn.NONE without createStarSign, the call returns false and changes nothing. Tests should pin down a few cases. A non-positive duration leaves the sign shown. Outside star-hiding mode the sign is never hidden again. A GainScore during an active reveal leaves the sign active.

@@ -47,6 +47,8 @@
 			Game.Score.SetValue (Game.Score.GetValue () + score);
 			Game.Change4Score ();
 			// In star-hiding mode the sign was hidden at creation and is shown only now.
+			// Any pending timed reveal is cancelled so it cannot hide the sign again.
+			revealTime = 0f;
 			if (Game.GameType == PlayType.STAR_HIDING)
 				starSign.SetActive (true);
 
@@ -64,6 +66,29 @@
             InDestroy(false);
 		}
 
+		/// <summary>
+		/// Seconds left before a timed reveal hides the sign again; 0 when no timed reveal runs.
+		/// </summary>
+		float revealTime;
+
+		/// <summary>
+		/// Shows the star sign before scoring, e.g. for a hint. A positive duration hides it again
+		/// after that many seconds in star-hiding mode; 0 or less keeps it shown. Returns false when
+		/// the block carries no sign or has already been scored.
+		/// </summary>
+		public bool RevealSign (float duration)
+		{
+			if (starSign == null || touched || alreadyDestroy || GetStar)
+				return false;
+			starSign.SetActive (true);
+			// Outside star-hiding mode the sign is always shown, so it is never hidden again.
+			if (Game.GameType == PlayType.STAR_HIDING && duration > 0f)
+				revealTime = duration;
+			else
+				revealTime = 0f;
+			return true;
+		}
+
 		public override void LocalUpdate ()
 		{
 			if (starSign == null)
@@ -71,6 +96,14 @@
 			Vector3 locate = LocalLocate [0];
 			locate.z = -1f;
 			starSign.transform.localPosition = locate;
+
+			if (revealTime > 0f) {
+				revealTime -= Time.deltaTime;
+				if (revealTime <= 0f) {
+					revealTime = 0f;
+					starSign.SetActive (false);
+				}
+			}
 		}
 
 		public void createStarSign (int id)
